Grabbing only works when the centre of the screen lands exactly on an object's collider. Small or thin objects such as bricks are easy to miss by a hair, and then the grab press does nothing. Grab presses should forgive near misses: when the crosshair is close to a grabable object that is within reach and not behind anything, it should still be picked up. The nearest such object should win. The width of this forgiving cone should be adjustable per scene, with zero turning it off. Direct hits and preset targets should behave exactly as they do now.

A grab press with nothing held and no preset target goes to BeginGrab(). That method casts one ray from Camera.main along its forward direction for useDistance. It takes the Grabable through GetComponentInParent on whatever the ray hits. If the ray hits nothing, or hits a wall or floor, the press is simply lost. The ray has no thickness, so a small prop that sits a few pixels off the crosshair cannot be picked up. The player has to line up almost exactly, which feels unfair for objects the game clearly expects to be handled.

The class already has a half-built answer. GetNearestGrabable takes an array of Grabables, sorts their transforms with RE2TransformUtils.SortTransforms, and returns the first one if it lies within useDistance of PlayerHealth.Instance. Nothing in this class calls it, and it has three weaknesses that stop me from wiring it in as it is. First, it reads tArray[0] without checking the length, so an empty scene throws IndexOutOfRangeException. Second, it measures from the player's transform, while every other grab check here measures from the camera or from this controller. Third, it ignores direction and walls completely, so it would grab an object behind the player or on the other side of a wall.

I want the camera ray to stay the first choice. The assist is only a fallback when the ray produces no Grabable. A direct hit then works exactly as today, and tests that grab a brick by looking straight at it keep passing. The preset target path through BeginGrab(Grabable) is also untouched in behaviour, including its check against this controller's transform. In the example scene this controller sits on the Main Camera, so in practice that is the camera position too.

For the fallback I rewrite GetNearestGrabable as one linear pass instead of a sort. Each candidate must meet three conditions. Its distance from the camera must be strictly below useDistance, which matches the strict less-than in the preset-target check and the old function. Vector3.Angle between the camera's forward and the offset to the candidate must be no more than a new public grabAssistAngle. And a ray from the camera toward the candidate must not be blocked. Among the candidates that pass, the closest one wins. I seed the running best distance with useDistance, so a single comparison against it enforces both the reach limit and the preference for nearer objects. On equal distances the first one in the array stays. An empty array now just returns null. I drop the sort because it only orders by distance and knows nothing about the cone or walls, so I would filter in a loop anyway.

The line of sight test casts from the camera toward the candidate's pivot over exactly the measured distance. If that ray hits a collider whose GetComponentInParent<Grabable>() is the candidate itself, the candidate is visible. If it hits anything else, including a different Grabable standing in front, the candidate is rejected. That nearer Grabable gets its own turn in the loop. If the ray hits nothing at all, I treat the candidate as visible. That case usually means the object's collider does not reach its pivot, and a miss means nothing stands in between.

I find the candidates with FindObjectsOfType<Grabable>(), called unqualified. The class already calls Destroy(this) unqualified, so it inherits from UnityEngine.Object through UseController and MonoBehaviour. The call only runs on a grab press that missed, not every frame, so the allocation does not matter. It returns only active objects, and that is the behaviour I want.

The cone width is a public field, grabAssistAngle, defaulting to 15 degrees, so each scene can tune it in the inspector. I skip the whole fallback when it is zero or negative. That gives an explicit off switch and also avoids a scene search on every missed press in scenes that turn the assist off. I considered a spherecast along the view ray instead. A sphere's reach in screen terms shrinks with distance and it would also catch walls, while an angular cone matches what the player perceives as "close to the crosshair".

Three code paths would now start a hold, each with the same four steps: stamp lastTimeGrabbed, set currentGrabable, call OnBeginGrab with grabableMount, and hide the weapons. I pull these into one StartHolding helper so the paths cannot drift apart. Both BeginGrab overloads use it, and it sits next to HideWeapons, where the other weapon-visibility helpers live. BeginGrab() now returns right after a successful direct hit so the fallback never runs on top of it. It also reads Camera.main once into a local instead of three times.

Take an example where useDistance is 2, the camera is at the origin looking along (0,0,1), and a brick's pivot sits at (0.26, 0, 1.48). The view ray passes beside the brick and hits nothing. Today the press does nothing. With the change the offset has magnitude about 1.50, under 2, and the angle to forward is about 10 degrees, within 15. If nothing is in the way, the brick becomes currentGrabable, is parented to grabableMount and the weapons hide, just as with a direct hit. Now put the same brick at (1, 0, 1). Its distance is about 1.41, but the angle is 45 degrees, so it is skipped and the press does nothing, as today.

Some edge cases need a look. A Grabable behind the camera has an angle above 90 degrees, so it never qualifies. One behind a wall fails the line of sight test even inside the cone. I also skip null entries defensively, because the array comes from a scene search. A candidate whose pivot coincides with the camera position would give a zero offset. Vector3.Angle returns 0 for it and the line of sight ray would have no direction, but a prop inside the player's head is not a realistic case. The delay gating in Update is unchanged: lastTimeGrabbed is still stamped on every successful grab, now inside StartHolding.

I also update the header comment so it describes the fallback. It now states that the nearest Grabable in reach, inside grabAssistAngle degrees of the view and not hidden behind colliders, is taken when the ray finds none. The old GetNearestGrabable no longer uses RE2TransformUtils, but I leave the using directive alone, since other parts of the namespace may still be wanted later. Callers elsewhere only use Instance, grabableMount and currentGrabable, and those keep their names and meaning.

A test should place a Grabable slightly off the crosshair and assert that currentGrabable is that object after a grab press. It should check that the same setup outside the cone leaves currentGrabable null, and that a wall between camera and object also leaves it null. Setting grabAssistAngle to zero should turn off the near-miss grab. When two objects are both in the cone, the closer one should be taken. A direct-hit test should still pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pick up one Grabable at a time and throw it. Update reads the InputManager grab
  * and fire flags. A grab goes to the InputManager's preset target, or else to whatever the camera
- * ray hits within useDistance. The next grab or fire press, or the player's death, ends it. A grab
+ * ray hits within useDistance. When the ray finds no Grabable, the grab falls back to the nearest
+ * Grabable within useDistance of the camera that lies inside grabAssistAngle degrees of the view
+ * direction and is not hidden behind other colliders. The next grab or fire press, or the player's
+ * death, ends it. A grab
  * hides the weapon controller object; a release shows it again only if the player is alive.
  * lastTimeGrabbed plus delay gates both starting and ending, so a single press cannot grab and
  * release at once.
@@ -23,6 +26,12 @@
 
 	public Transform grabableMount;
 	public Grabable currentGrabable;
+
+	/// <summary>
+	/// Half-angle in degrees of the cone around the camera's forward direction in which a grab
+	/// press still finds a Grabable that the camera ray missed. Zero or less turns the assist off.
+	/// </summary>
+	public float grabAssistAngle = 15f;
 
 	private GameObject weaponController;
 
@@ -75,20 +84,29 @@
 	}
 
 	private void BeginGrab() {
-		if (!Camera.main) {
+		Camera cam = Camera.main;
+		if (!cam) {
 			return;
 		}
-		Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+		Transform view = cam.transform;
+		Ray ray = new Ray(view.position, view.forward);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, useDistance)) {
 			// GetComponentInParent lets a hit on a child collider resolve to its Grabable; the ray
 			// length is useDistance from UseController.
 			var grabable = hit.transform.GetComponentInParent<Grabable>();
 			if (grabable) {
-				lastTimeGrabbed = Time.timeSinceLevelLoad;
-				currentGrabable = grabable;
-				currentGrabable.OnBeginGrab(grabableMount);
-				HideWeapons();
+				StartHolding(grabable);
+				return;
+			}
+		}
+
+		// The ray hit nothing or hit something that cannot be grabbed, so look for a Grabable
+		// the player is clearly aiming near.
+		if (grabAssistAngle > 0f) {
+			var nearest = GetNearestGrabable(FindObjectsOfType<Grabable>(), view);
+			if (nearest) {
+				StartHolding(nearest);
 			}
 		}
 	}
@@ -96,23 +114,38 @@
 	private void BeginGrab(Grabable grabable) {
 		// Here distance is measured from this controller's transform, not from the camera.
 		if (grabable && Vector3.Distance(grabable.transform.position, transform.position) < useDistance) {
-			lastTimeGrabbed = Time.timeSinceLevelLoad;
-			currentGrabable = grabable;
-			currentGrabable.OnBeginGrab(grabableMount);
-			HideWeapons();
+			StartHolding(grabable);
 		}
 	}
 
-	private Grabable GetNearestGrabable(Grabable[] grabs) {
-		Transform[] tArray = new Transform[grabs.Length];
-		for (int i = 0; i < tArray.Length; i++) {
-			tArray[i] = grabs[i].transform;
+	/// <summary>
+	/// Returns the Grabable closest to view that is within useDistance, inside grabAssistAngle of
+	/// view.forward and in line of sight, or null when none qualifies or grabs is empty.
+	/// </summary>
+	private Grabable GetNearestGrabable(Grabable[] grabs, Transform view) {
+		Grabable nearest = null;
+		float nearestDistance = useDistance;
+		for (int i = 0; i < grabs.Length; i++) {
+			Grabable candidate = grabs[i];
+			if (!candidate) {
+				continue;
+			}
+			Vector3 offset = candidate.transform.position - view.position;
+			float distance = offset.magnitude;
+			// Strictly below useDistance, matching the preset-target check; on ties the first wins.
+			if (distance >= nearestDistance) {
+				continue;
+			}
+			if (Vector3.Angle(view.forward, offset) > grabAssistAngle) {
+				continue;
+			}
+			if (!HasLineOfSight(view.position, candidate, distance)) {
+				continue;
+			}
+			nearest = candidate;
+			nearestDistance = distance;
 		}
-		RE2TransformUtils.SortTransforms(ref tArray, PlayerHealth.Instance.transform);
-		if (Vector3.Distance(PlayerHealth.Instance.transform.position, tArray[0].position) < useDistance) {
-			return (tArray[0].GetComponent<Grabable>());
-		}
-		return null;
+		return nearest;
 	}
 
 	private void EndGrab() {
@@ -128,6 +161,13 @@
 		}
 	}
 
+	private void StartHolding(Grabable grabable) {
+		lastTimeGrabbed = Time.timeSinceLevelLoad;
+		currentGrabable = grabable;
+		currentGrabable.OnBeginGrab(grabableMount);
+		HideWeapons();
+	}
+
 	private void HideWeapons() {
 		weaponController.SetActive(false);
 	}
@@ -137,4 +177,13 @@
 			weaponController.SetActive(true);
 		}
 	}
+
+	private bool HasLineOfSight(Vector3 origin, Grabable candidate, float distance) {
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, candidate.transform.position - origin, out hit, distance)) {
+			// Nothing lies between, e.g. when the Grabable's collider does not reach its pivot.
+			return true;
+		}
+		return hit.transform.GetComponentInParent<Grabable>() == candidate;
+	}
 }
